The rule tests are about to be widened into loops that ask IsLegalCard about dozens of hands in one test, and the helper that sets up each question does too much repeated work. Every call looks up the same private CardTable fields by name, fetches the centre piece again, and parses the hand twice. The two parses can even disagree on how a stray space is split. The per-question setup should be cheap and consistent so that sweeping cases run quickly. Add sweeps that check following suit and leading hearts across every value.

The test class checks the table's rules in isolation. `Legal` is the workhorse. For one question it parses the hand with `Cards(hand)` and installs it on the "Me" seat. It then fetches the centre piece through `Shell.Field<CenterPiece>(table, "centerPiece")`, clears it and fills it with the trick. It sets `isFirstRound` and `heartsBroken` through `Set`, and finally splits `hand` a second time so it can pair each face with `cards[i]` when it filters with `IsLegalCard`. Today `LegalCards` calls it seven times, so the cost hardly shows. The obvious next step for these tests is to sweep the rules over whole suits, and then the per-call setup becomes the hot path.

Each call to `Set` runs `typeof(CardTable).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)` on a name that never changes. `Legal` calls it twice per question. Every question also fetches the centre piece by reflection through `Shell.Field`, although the table and its centre piece stay the same for the whole life of a test instance. The constructor taps New Game once, and nothing in these tests replaces the centre piece or the scoreboard afterwards. The same holds for `ScoreHands`, which fetches the scoreboard with `Shell.Field<Scoreboard>(table, "scoreBoard")` on every call.

The double parse is both a cost and a hazard. `Cards` splits with `RemoveEmptyEntries` and then runs a LINQ `Select` into a list. `Legal` splits again with a plain `hand.Split(' ')`, which keeps empty entries. The indices only line up when the hand string has single spaces. Take `Legal("9♣  4♦", "", false)` with two spaces. `Cards` yields two cards, while `hand.Split(' ')` yields three entries: "9♣", "" and "4♦". The lambda would then pair the empty face with `cards[1]` and the face "4♦" with `cards[2]`, which is out of range and throws. With a well-formed input like `Legal("9♣ 4♦ K♥", "5♣", false)` both splits agree and the answer is "9♣". Even then the string is tokenised twice and three lookups by name run before any rule is asked about.

My plan is to resolve the two `FieldInfo` objects once, as static readonly fields of the test class. They describe the `CardTable` type rather than any instance, so sharing them across xUnit's fresh instances is safe. `Set` will take the `FieldInfo` instead of a name and just call `SetValue(table, value)`. `Set` is private and only `Legal` calls it, so nothing outside the file depends on its signature.

The centre piece and the scoreboard are per-instance objects, so they cannot be static. I will read each once in the constructor, right after `table` is taken from the shell, and keep them in readonly fields. `Legal`, `OnlyTheSuitLedWinsATrick` and `ScoreHands` will then use those fields. In `OnlyTheSuitLedWinsATrick` the local `centre` is replaced by the field. The field's name must not clash with the `List<Card> centre` local in `Legal`, so I name it `centrePiece`.

For the parsing, the hand should be split exactly once and the same array used both to build the cards and to name them. I will give `Cards` an overload that takes the already-split faces and builds the list directly with a pre-sized `List<Card>`. The string overload will split with `RemoveEmptyEntries` and hand off to it. `Legal` splits the hand itself, passes the array to `Cards`, and filters that same array, so the index pairing is correct by construction rather than by convention.

The two lookup strings, "♣♦♠♥" and "234567891JQKA", become constants. The comment that explains how "10♥" reads as '1' at position 8 moves with them and stays true. The rest of the file still uses LINQ for the `Where` in `Legal`, so the `System.Linq` import stays.

I considered keeping `Set(string field, ...)` and memoising names in a dictionary. There are only two fields, they are fixed, and this file alone sets them, so two named static fields read better. They also drop the hashing and string comparison a dictionary lookup would need. I also considered moving the setup into a class fixture shared across tests. The header comment depends on xUnit giving each test its own Shell and freshly dealt game, and a shared fixture would break that isolation. So the per-instance work stays in the constructor.

None of the existing assertions change. `Legal("2♣ 3♣ 4♦", "", true)` still sets the same hand, an empty centre and the same flags, and still returns "2♣". `Legal("3♦ Q♠ K♥", "", false, true)` still returns all three faces in hand order. `OnlyTheSuitLedWinsATrick` adds to the same centre piece it always fetched, so its indices stay 2 and 2. `ScoreHands` scores into the same scoreboard object, so the painted rows are the same.

The header comment says private fields are set through reflection. That stays true, but I will add that they are looked up once, so a reader knows why the `FieldInfo`s sit at class level. The comment inside `Legal` about both splits coming from the same string becomes false, because there is now only one split. It will say instead that the hand is split once and index i of the faces names `cards[i]`.

With the setup cheaper, I want the sweeps that motivated the work. The first leads every card of every suit except the eights into a hand holding 8♣ 8♦ 8♠ 8♥, after the first trick. The rule already pinned by "9♣ 4♦ K♥" on "5♣" says a player holding the suit led must follow it, so the only legal answer is the eight of the suit led. I skip the eights so the trick never holds a card that is also in the hand. There are twelve values over four suits, which makes forty-eight questions in one test.

The second sweep pairs each of the thirteen hearts with 3♦ and leads into an empty centre after the first trick. With hearts unbroken, only "3♦" may be led. With hearts broken, both faces are legal, in hand order. This generalises the existing "3♦ Q♠ K♥" pair of assertions to every heart value, including "10♥", which exercises the two-character face parsing.

The edge cases to keep in mind are these. The face "10" has to go through `Cards` correctly, and reading the first character at index 8 of the value string still gives 10. An empty trick string must yield no cards; splitting "" with `RemoveEmptyEntries` gives an empty array, so the centre is simply cleared. The hand string in the sweeps is built by concatenation with single spaces, so its output matches the expected strings exactly. Because the constructor captures the centre piece and scoreboard after New Game, a future test that taps New Game again would need to refresh them. Nothing in this file does that today, but it is worth stating in the field comment.

What these tests pin down is unchanged behaviour of the existing rules, with the helper now doing one parse and no lookups by name per question. The new sweeps cover follow-suit for every value but the eight in every suit led, and the ban on leading hearts for every heart. If `IsLegalCard` ever treats a particular value specially by mistake, one of the sweep iterations will fail.

@@ -1,8 +1,8 @@
 /*
  * Checks the table's rules without playing a hand: it sets the hand, the centre and the flags
- * directly, then calls IsLegalCard, GetRoundWinner and Score on them. Private fields are set
- * through reflection. xUnit makes a new instance for each test, so each test gets its own Shell
- * and a freshly dealt game from the constructor.
+ * directly, then calls IsLegalCard, GetRoundWinner and Score on them. Private fields are looked
+ * up once and set through reflection. xUnit makes a new instance for each test, so each test gets
+ * its own Shell and a freshly dealt game from the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,43 +16,66 @@
     {
         private readonly Shell shell = new Shell();
         private readonly CardTable table;
+        // The centre and scoreboard of the game dealt by the constructor, read once; a test that
+        // taps New Game again would have to read them afresh.
+        private readonly CenterPiece centrePiece;
+        private readonly Scoreboard scoreboard;
+
+        // The flags Legal sets on every question, resolved once for the CardTable type.
+        private static readonly FieldInfo FirstRoundField =
+            typeof(CardTable).GetField("isFirstRound", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly FieldInfo HeartsBrokenField =
+            typeof(CardTable).GetField("heartsBroken", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // The suit is the last character's position in Suits and the value is the first
+        // character's position in Values plus 2, so "10♥" reads '1' at 8 and gives 10, J gives
+        // 11, Q gives 12 and A gives 14.
+        private const string Suits = "♣♦♠♥";
+        private const string Values = "234567891JQKA";
 
         public RuleTests()
         {
             shell.Do("tap New Game");
             table = shell.Table;
+            centrePiece = Shell.Field<CenterPiece>(table, "centerPiece");
+            scoreboard = Shell.Field<Scoreboard>(table, "scoreBoard");
         }
 
         private static List<Card> Cards(string faces)
         {
-            // The suit is the last character's position in "♣♦♠♥" and the value is the first
-            // character's position plus 2, so "10♥" reads '1' at 8 and gives 10, J gives 11, Q
-            // gives 12 and A gives 14.
-            return faces.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(face => new Card(
-                (Suit)"♣♦♠♥".IndexOf(face[^1]), "234567891JQKA".IndexOf(face[0]) + 2)).ToList();
+            return Cards(faces.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
         }
 
-        private void Set(string field, object value)
+        private static List<Card> Cards(string[] faces)
         {
-            // Writes a private CardTable field by name.
-            typeof(CardTable).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(table, value);
+            // Builds the cards from faces already split, in the same order.
+            var cards = new List<Card>(faces.Length);
+            foreach (string face in faces)
+                cards.Add(new Card((Suit)Suits.IndexOf(face[^1]), Values.IndexOf(face[0]) + 2));
+            return cards;
+        }
+
+        private void Set(FieldInfo field, object value)
+        {
+            // Writes a private CardTable field resolved once above.
+            field.SetValue(table, value);
         }
 
         // Which of my cards IsLegalCard lets me play on the trick.
         private string Legal(string hand, string trick, bool firstTrick, bool heartsBroken = false)
         {
             // My hand and the centre are replaced, and both flags are set, before each card is
-            // asked about.
-            List<Card> cards = Cards(hand);
+            // asked about. The hand is split once, so index i of faces names the card at
+            // cards[i], and the result keeps hand order.
+            string[] faces = hand.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            List<Card> cards = Cards(faces);
             shell.Seat("Me").SetHand(cards);
-            List<Card> centre = Shell.Field<CenterPiece>(table, "centerPiece").GetCards();
+            List<Card> centre = centrePiece.GetCards();
             centre.Clear();
             centre.AddRange(Cards(trick));
-            Set("isFirstRound", firstTrick);
-            Set("heartsBroken", heartsBroken);
-            // Both splits come from the same string, so index i names the card at cards[i], and
-            // the result keeps hand order.
-            return string.Join(" ", hand.Split(' ').Where((face, i) => table.IsLegalCard(cards[i])));
+            Set(FirstRoundField, firstTrick);
+            Set(HeartsBrokenField, heartsBroken);
+            return string.Join(" ", faces.Where((face, i) => table.IsLegalCard(cards[i])));
         }
 
         [Fact]
@@ -74,16 +97,41 @@
         }
 
         [Fact]
+        public void FollowingSuitOverEveryCardLed()
+        {
+            // Whatever card is led after the first trick, a hand holding one eight of each suit
+            // may play only the eight of the suit led. Eights are not led, so the trick never
+            // holds a card that is also in the hand.
+            string[] values = { "2", "3", "4", "5", "6", "7", "9", "10", "J", "Q", "K", "A" };
+            foreach (char suit in Suits)
+                foreach (string value in values)
+                    Assert.Equal("8" + suit, Legal("8♣ 8♦ 8♠ 8♥", value + suit, false));
+        }
+
+        [Fact]
+        public void HeartsStayUnledUntilBroken()
+        {
+            // Whatever heart a hand holds beside 3♦, only 3♦ may be led until hearts are broken,
+            // and both cards may be led afterwards.
+            string[] values = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
+            foreach (string value in values)
+            {
+                string hand = value + "♥ 3♦";
+                Assert.Equal("3♦", Legal(hand, "", false));
+                Assert.Equal(hand, Legal(hand, "", false, true));
+            }
+        }
+
+        [Fact]
         public void OnlyTheSuitLedWinsATrick()
         {
-            var centre = Shell.Field<CenterPiece>(table, "centerPiece");
-            centre.GetCards().AddRange(Cards("5♣ K♥ 9♣ A♦"));
+            centrePiece.GetCards().AddRange(Cards("5♣ K♥ 9♣ A♦"));
             // Only clubs count when clubs are led, so 9♣ beats K♥ and A♦ and wins at index 2.
-            Assert.Equal(2, centre.GetRoundWinner());
-            centre.GetCards().Clear();
-            centre.GetCards().AddRange(Cards("Q♠ 2♠ A♠ 3♥"));
+            Assert.Equal(2, centrePiece.GetRoundWinner());
+            centrePiece.GetCards().Clear();
+            centrePiece.GetCards().AddRange(Cards("Q♠ 2♠ A♠ 3♥"));
             // A♠ beats Q♠ and 2♠, and 3♥ is off suit.
-            Assert.Equal(2, centre.GetRoundWinner());
+            Assert.Equal(2, centrePiece.GetRoundWinner());
         }
 
         // Each hand gives the seats' discards; a seat that takes all 26 points shoots the moon.
@@ -91,7 +139,6 @@
         {
             // Each array lists the discards of Me, West, North and East in that order, and each
             // array is scored as one hand.
-            var scoreboard = Shell.Field<Scoreboard>(table, "scoreBoard");
             var seats = shell.Seats;
             foreach (string[] discards in hands)
             {
